Exported custom views keep every channel-map key, even when all its channel numbers were negative and its list is now empty. These keys clutter the JSON. Callers should be able to ask for an export without them, while existing callers keep today's output.

For each entry in `graph.GraphData`, the constructor copies `TraceRecordChannelInfo` and filters each value with `o >= 0`. The filter acts only on the numbers inside a list and never on the key that owns the list. A key that has only negative numbers therefore survives with nothing under it, and the caller has no way to ask for anything else, because the constructor takes only the view.

I add an optional boolean, `omitEmptyChannelLists`, which defaults to false. `MultiTraceRecordExportV1_0` builds each view export from the view alone, so it still compiles and still gets the empty lists. Dropping the keys unconditionally would be shorter, but it would change the exported format for everyone, and a reader may expect every key to be present. I also prefer an optional parameter to a second public constructor. The importing side takes this same type, so Json.NET probably creates it through this constructor, and two public constructors with parameters could leave Json.NET unable to choose. If it does use this constructor, the new argument has no effect there, since no view is passed and the flag is read only while copying a view's graphs.

Take a map where key A holds [2, -1, 0] and key B holds [-1]. Today the result is A with [2, 0] and B with an empty list. With the flag left at false, the result is the same. With the flag set to true, only A with [2, 0] remains. The key test uses the same `o >= 0` condition as the number filter, so a key is left out exactly when its copied list would be empty. That includes a list that was already empty in the view.

If every key of a map is left out, the channel entry itself stays, with an empty map. I keep it because the order and count of the entries may matter to whoever reads the graph back. Tests should pin down the A and B example with both flag values, and a map with only negative numbers that still yields one entry. Before anyone turns the flag on for files that are imported again, it still has to be checked that the import accepts a missing key. The comment that says an empty key is always kept also has to mention the flag.

@@ -13,7 +13,13 @@
 {
     public class TraceRecordViewsExportV1_0
     {
-        public TraceRecordViewsExportV1_0(ITraceRecordCustomView traceRecordsGraphView)
+        // omitEmptyChannelLists leaves out the channel map keys that have no channel number to
+        // export. It is off by default, so the exported JSON keeps every key unless a caller asks
+        // otherwise. It is an optional parameter rather than a second public constructor, so that
+        // Json.NET still has a single constructor to choose from.
+        public TraceRecordViewsExportV1_0(
+            ITraceRecordCustomView traceRecordsGraphView,
+            bool omitEmptyChannelLists = false)
         {
             // Graphs is created before the null check, so a null view exports an empty list with
             // null Id and Name.
@@ -33,12 +39,14 @@
                         {
                             // Each channel map is copied with negative entries dropped, e.g. [2,
                             // -1, 0] becomes [2, 0]. A key whose list ends up empty is kept with
-                            // an empty list.
+                            // an empty list, unless omitEmptyChannelLists is set. The channel entry
+                            // itself is always added, even if its map has no keys left.
                             traceRecordViewGraphChannelExport.Add(
                                 new TraceRecordViewGraphChannelExportV1_0
                                 {
-                                    TraceRecordChannelInfo = graphChannel.TraceRecordChannelInfo.ToDictionary
-                                        (kvp => kvp.Key, kvp => (IList<int>)kvp.Value.Where(o => o >= 0).ToList())
+                                    TraceRecordChannelInfo = graphChannel.TraceRecordChannelInfo
+                                        .Where(kvp => !omitEmptyChannelLists || kvp.Value.Any(o => o >= 0))
+                                        .ToDictionary(kvp => kvp.Key, kvp => (IList<int>)kvp.Value.Where(o => o >= 0).ToList())
                                 });
                         }
                     }
